The log capture these tests use subscribes a handler to Unity's log event and never removes it. Every test that captures logs leaves a live handler behind. Its list keeps growing through later boots in the same test, and through every later test in the run. As a result, a capture cannot be limited to the step it is meant to check.

Captures should stop collecting when their scope ends, so that each one holds only the messages logged while it was open. A test should also pin this down, so later sync checks can rely on tightly scoped captures.

Today `CaptureLogs` creates a `List<string>` and subscribes an anonymous lambda to `Application.logMessageReceived`. The lambda appends each message to that list, and the list is returned. Because the lambda is anonymous and no reference to it is kept, nothing can ever unsubscribe it. The comment admits as much: the list collects messages "as long as the handler stays subscribed", and that is forever.

The event is static, so every capture outlives the test that made it. After `QualityCommandsStopAtTheirEnds` finishes, its handler still appends to a list nobody reads. It catches "Debug mode activated" from the next test, the sync messages from the boots after that, and so on. The lists are unreachable from the tests, but they are still reachable from the event, so they never get collected. Each captured list ends up holding the log output of the rest of the run.

The leak also matters inside a single test. `APullKeepsMatchingDataPushesChangedDataAndTakesNewerData` declares `logs` before the second boot and fills it inside that boot's `using` block. That block only checks `logs` to see that nothing in it contains "overriding". The handler stays attached through the third and fourth boots as well. Any later check written against `logs` would silently include messages from boots it was never meant to cover. In `LocalChangesArePushedOneAtATimeAndAVersionMismatchReloads` the capture starts after the first wait, which is the right instinct. Still, there is no way to end a capture before the next phase begins.

What I want is a capture with a scope. It should collect from its creation until it is disposed, then stop for good. The natural shape is a small private class that is a `List<string>` and also `IDisposable`. It subscribes in its constructor and unsubscribes in `Dispose`. Deriving from `List<string>` keeps every existing assertion working unchanged: `Assert.Contains(string, logs)`, `Assert.Contains(logs, predicate)` and `Assert.DoesNotContain(logs, predicate)` all take an enumerable of strings. Tests can then write `using LogCapture logs = CaptureLogs();` and the capture ends with the block.

To unsubscribe, the handler needs a stable identity. I use an instance method, `OnLog(string message, string stack, LogType type)`, and attach it by method group. The same method group on the same instance compares equal on removal, so `-=` really detaches it. Storing a lambda in a field would need the event's delegate type spelled out. The method group avoids that and mirrors the three parameters the current lambda already receives. Removing a handler that is already gone is a no-op for events, so a second `Dispose` is harmless.

I also considered having `CaptureLogs` return the list plus a separate unsubscribe action. That would make every call site juggle two values and remember to call the second one. With `using`, the compiler does the remembering. Clearing the list at the end of each test would not fix anything either, because the handler would still be attached and still filling it. `CaptureLogs` stays as the entry point and only changes its return type. It is private, so no other file depends on it.

Each call site changes only in how it holds the capture. In the quality, debug, local-changes and no-server tests, `List<string> logs = CaptureLogs();` becomes a `using` declaration, so the capture ends with the method. In the no-server test this means the capture is disposed before the `HttpListener`, since using declarations unwind in reverse order. That order is fine, because no assertion follows. In the pull test, the outer `List<string> logs;` declaration goes away. The capture becomes a `using` declaration inside the second boot's block, which is the only place it is checked. It therefore no longer sees the third and fourth boots. No assertion is dropped or loosened: the same messages are checked against the same captures, which now simply hold less noise.

One subtle case is the no-server test's background listener thread. Messages logged while a request is handled may arrive on another thread, exactly as they can today. `List<string>.Add` was never synchronised there, and the scoped capture does not change that. It only narrows the window in which additions can happen.

A new test should pin the behaviour down. It boots a game and captures. It runs `GetQuality`, then disposes the capture and checks that "Current quality level: Good (#3)" is in it, which the quality test already shows that command logs. It then notes the count, runs `GetQuality` again and asserts the count is unchanged. Under the present helper that second assertion would fail, because the still-attached lambda would add the second "Current quality level: Good (#3)" line and the count would rise by at least one. Under the new class the count stays put.

The new test also opens a second capture after the first is closed and runs `GetQuality` once more. It asserts that exactly one message matches that text. This shows a fresh capture starts empty and sees only what comes after it. I match with a predicate in `Assert.Single` rather than asserting the whole list has one entry. That way a command echo or other frame output from `Game.Do` cannot break the check.

As a worked example, take the pull test's second boot under the present lines. `logs` collects that boot's messages, then keeps collecting through the pushes of the third boot and the pull of the fourth. Its final content spans three boots, while the only assertion about it covers the second. Under the new lines the capture is disposed when the second boot's block ends. The "overriding" check sees exactly the same messages it sees today, and nothing afterwards reaches the list.

Finally, the comment above `CaptureLogs` describes a capture that collects while the handler stays subscribed. I rewrite it to say the capture collects from the call until it is disposed, and the new class gets its own summary. Nothing outside the test class changes: no server request, stored format, prefs key or game behaviour is touched. The one caller-visible difference is within the file itself, where `CaptureLogs` now returns a disposable list instead of a plain one.

@@ -17,14 +17,28 @@
 	public class ConsoleAndSyncTests
 	{
 		/// <summary>
-		/// Collects only the messages logged after the call, as long as the handler stays
-		/// subscribed.
+		/// Messages logged while the capture is subscribed. Disposing it unsubscribes, so the
+		/// list stops growing and no handler outlives the step or test it was made for.
 		/// </summary>
-		private static List<string> CaptureLogs()
-		{
-			var logs = new List<string>();
-			Application.logMessageReceived += (message, stack, type) => logs.Add(message);
-			return logs;
+		private sealed class LogCapture : List<string>, IDisposable
+		{
+			public LogCapture()
+			{
+				Application.logMessageReceived += OnLog;
+			}
+
+			private void OnLog(string message, string stack, LogType type) => Add(message);
+
+			// Removing a handler that is already gone does nothing, so a second Dispose is harmless.
+			public void Dispose() => Application.logMessageReceived -= OnLog;
+		}
+
+		/// <summary>
+		/// Collects only the messages logged after the call, until the capture is disposed.
+		/// </summary>
+		private static LogCapture CaptureLogs()
+		{
+			return new LogCapture();
 		}
 
 		/// <summary>
@@ -33,10 +47,29 @@
 		private static string Id => SystemInfo.deviceUniqueIdentifier;
 
 		[Fact]
+		public void ACaptureStopsCollectingOnceDisposed()
+		{
+			using var game = new Game();
+			LogCapture logs = CaptureLogs();
+			game.Do("GetQuality");
+			logs.Dispose();
+			Assert.Contains("Current quality level: Good (#3)", logs);
+			int count = logs.Count;
+			// A command run after the dispose logs nothing into the closed capture.
+			game.Do("GetQuality");
+			Assert.Equal(count, logs.Count);
+
+			// A capture opened later starts empty and sees only what comes after it.
+			using LogCapture later = CaptureLogs();
+			game.Do("GetQuality");
+			Assert.Single(later, l => l == "Current quality level: Good (#3)");
+		}
+
+		[Fact]
 		public void QualityCommandsStopAtTheirEnds()
 		{
 			using var game = new Game();
-			List<string> logs = CaptureLogs();
+			using LogCapture logs = CaptureLogs();
 			game.Do("GetQuality");
 			Assert.Contains("Current quality level: Good (#3)", logs);
 			// From Good (#3), two increases reach 4 and then 5, and the third logs the max
@@ -56,7 +89,7 @@
 		public void DebugMissionAndStatCommandsChangeThePlayersData()
 		{
 			using var game = new Game();
-			List<string> logs = CaptureLogs();
+			using LogCapture logs = CaptureLogs();
 			game.Do("Debug");
 			Assert.True(GladiabotsGame.Instance.DebugMode);
 			Assert.Contains("Debug mode activated", logs);
@@ -103,10 +136,10 @@
 				prefs = game.PrefsFolder;
 				game.Do("wait 2");
 			}
-			List<string> logs;
 			using (var game = new Game(server, prefs))
 			{
-				logs = CaptureLogs();
+				// Scoped to this boot, so the later boots' messages stay out of it.
+				using LogCapture logs = CaptureLogs();
 				game.Do("wait 2");
 				Assert.DoesNotContain(logs, l => l.Contains("overriding"));
 				// The defaults are copied once only.
@@ -146,7 +179,7 @@
 		{
 			using var game = new Game();
 			game.Do("wait 2");
-			List<string> logs = CaptureLogs();
+			using LogCapture logs = CaptureLogs();
 			AI ai = PlayerAIStorageManager.Instance.GetObjects()[0];
 			ai.Name = "First";
 			ai.Save();
@@ -198,7 +231,7 @@
 					catch (Exception) { return; }
 				}
 			});
-			List<string> logs = CaptureLogs();
+			using LogCapture logs = CaptureLogs();
 			using (var game = new Game(down))
 			{
 				Assert.Contains(logs, l => l.EndsWith("Player data pull failed (www ok): OK"));
